When a main menu section is locked, the player gets a lock panel and nothing else from this component. It already checks the required story missions one by one, but never says how many are done or which are left, so the player has to guess.

A locked section should state its progress and name the missions still to finish, and that line should disappear once the section opens. Lock state and progress should also be brought up to date when the menu is shown again. The conditions for opening stay the same, and menus with nowhere to put the line must work as before.

The decision this component makes is a plain yes or no. Refresh ends by testing sectionUnlocked or IsStoryComplete(levelNum), and the only thing that follows is lockPanel being switched off or on. Whatever was learned while checking the missions is thrown away, so a player with four of five missions done gets exactly the same result as a player with none.

The cause sits in IsStoryComplete. It walks the ids 1Story, 2Story and so on, and returns false at the first incomplete one. That is enough to choose between locked and open, but it cannot support a progress line: it never looks past the first gap, and it does not even report where that gap is. Whatever I show, the walk has to cover the full range and hand back more than a bool.

I consider keeping IsStoryComplete and adding a second loop beside it that only counts. That leaves two walks over the same ids, each with its own idea of the bounds and the id format, and the lock and its explanation could drift apart later. One method that returns the numbers of the incomplete missions answers both questions: the section is locked when that list is not empty, and the completed count is the total minus the list's length. The panel and the text then always come from the same lookup.

The opening rule must not move. Today a set flag wins without any mission being queried, because the or short-circuits. I keep that by leaving the list empty when sectionUnlocked is true and filling it only otherwise. An empty list means open, which covers both the flag and the case where every mission is complete. A count of 0 also gives an empty list, matching the true that IsStoryComplete returns for 0 now.

Take a levelNum of 5, the flag not set, and missions 1, 2 and 4 complete. At present the loop returns false at i equal to 3, the lock panel is activated, and that is all. With the new lines the list is 3 and 5, locked is true, the panel is activated just the same, and the text reads "3 of 5 story missions complete" with "Missions left: 3, 5" on the next line. This example is also why I list numbers and not only a count: each mission is checked on its own, so the finished ones need not be consecutive.

Now let all five be complete, with the flag still not set. At present the loop runs to the end, returns true and the panel is deactivated. With the new lines the list is empty, locked is false, the panel is deactivated and the progress text is hidden. With only mission 5 outstanding the text says "4 of 5 story missions complete" and "Mission left: 5", so the singular needs its own label.

The text needs somewhere to live. I could search under lockPanel for a Text and write into it, but that panel may well carry wording of its own, and overwriting it would be a nasty surprise. A separate public Text field, optional in the same way demoText sits there as a plain public field, is safer. If it is unassigned, the method that writes the line returns at once and the menu behaves as it does now. The consequence is that the line appears only after a Text is assigned to the field in the menu's setup, which still has to be done.

The text object may or may not be a child of the lock panel. If it is a child, hiding the panel hides it too; if it is a sibling, it would stay on screen after the section opens. Switching its own game object along with the locked state handles both layouts. Unlock goes through Refresh already, so the line disappears there without further work.

A progress figure also raises the question of when it is computed. Refresh is called from Start and after unlocking, and Start runs only once in the life of a component. If the menu object is kept alive and merely hidden and shown around a mission, the figure would be stale, and so would the lock itself. Refreshing when the component is enabled again fixes both. If the menu is instead loaded afresh each time, Start covers it and the additional call never matters.

The trap there is ordering. Unity calls OnEnable before Start, and the code that builds the menu assigns category on a card that already exists. An unconditional Refresh in OnEnable could therefore run while category is still null and fail on the ToUpper call that Refresh probably makes on it. A started flag, set in Start just before its own Refresh, makes the first OnEnable do nothing, so the first evaluation happens exactly when it does today.

One cost changes slightly: a locked section now queries every required mission and does not stop at the first incomplete one. With counts this small, on events as rare as showing a menu, I do not mind that. It does assume MissionCompletionStats.IsMissionComplete is a pure lookup, which is probably so from its name and its use as a condition, but it is worth checking.

Tests should pin the lock decision first: flag set, all missions complete, a gap in the middle, and nothing complete, each with the panel state it has now. Next come the text for the gap example and for a single remaining mission, and the text object being inactive once the section opens. A card with no progress text assigned must refresh without an exception. Finally, a card that is created, given its category afterwards and then started must not fail, and one that is disabled and enabled again after a mission is finished must show the new count.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a main menu section shows its lock panel. Refresh runs at Start and after
- * Unlock, and maps the category to a stored unlock flag and a count of story missions. The section
- * opens if the flag is set or all those missions are complete. Unlock sets the flag, saves the
- * settings and refreshes.
+ * Decides whether a main menu section shows its lock panel. Refresh runs at Start, after Unlock
+ * and when the panel is enabled again, and maps the category to a stored unlock flag and a count of
+ * story missions. The section opens if the flag is set or all those missions are complete; while it
+ * is locked, an optional text tells the player which missions are left. Unlock sets the flag, saves
+ * the settings and refreshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,13 @@
 	public GameObject lockPanel;
 	public GameObject enterButton;
 	public Text demoText;
+	
+	/// <summary>
+	/// Optional. Shows the story progress while the section is locked and is hidden otherwise.
+	/// </summary>
+	public Text lockProgressText;
+	
+	private bool started = false;
 
 	private void Awake(){
 		if(demoText != null)
@@ -31,11 +40,23 @@
 	}
 	
 	private void Start(){
+		started = true;
 		Refresh();
 	}
 	
 	/// <summary>
-	/// This is called on 'Start' and also when the section is unlocked.
+	/// Missions may have been completed while the menu was hidden. The first OnEnable comes before
+	/// Start, when the category may not be assigned yet, so that one is left to Start.
+	/// </summary>
+	private void OnEnable(){
+		if(started)
+		{
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// This is called on 'Start', when the panel is enabled again and when the section is unlocked.
 	/// </summary>
 	private void Refresh(){
 		int levelNum = 0;
@@ -66,37 +87,63 @@
             sectionUnlocked = true;
 		}
 		
-		if(sectionUnlocked || IsStoryComplete(levelNum))
+		// The missions only matter while the section has not been unlocked
+		List<int> missing = new List<int>();
+		if(!sectionUnlocked)
 		{
-			if(lockPanel != null)
-			{
-				lockPanel.SetActive(false);
-			}
+			missing = FindIncompleteStories(levelNum);
 		}
-		else
+		
+		bool locked = missing.Count > 0;
+		
+		if(lockPanel != null)
 		{
-			if(lockPanel != null)
-			{
-				lockPanel.SetActive(true);
-			}
+			lockPanel.SetActive(locked);
 		}
+		
+		ShowLockProgress(locked, levelNum, missing);
 	}
 	
 	/// <summary>
-	/// Checks ids 1Story, 2Story and so on up to count followed by Story, stopping at the first
-	/// incomplete one; a count of 0 returns true.
+	/// Checks ids 1Story, 2Story and so on up to count followed by Story, and returns the numbers of
+	/// the incomplete ones in order; a count of 0 returns an empty list.
 	/// </summary>
-	private bool IsStoryComplete(int count)
+	private List<int> FindIncompleteStories(int count)
 	{
+		List<int> missing = new List<int>();
+		
 		for(int i = 1; i <= count; i ++)
 		{
 			if(!MissionCompletionStats.IsMissionComplete(i + "Story"))
 			{
-				return false;
+				missing.Add(i);
 			}
 		}
 		
-		return true;
+		return missing;
+	}
+	
+	/// <summary>
+	/// Writes how many of the count story missions are complete and which are left. The text is
+	/// switched on its own because it does not have to be a child of the lock panel.
+	/// </summary>
+	private void ShowLockProgress(bool locked, int count, List<int> missing)
+	{
+		if(lockProgressText == null)
+		{
+			return;
+		}
+		
+		lockProgressText.gameObject.SetActive(locked);
+		
+		if(locked)
+		{
+			int completed = count - missing.Count;
+			string label = missing.Count == 1 ? "Mission left: " : "Missions left: ";
+			string numbers = string.Join(", ", missing.ConvertAll(n => n.ToString()).ToArray());
+			
+			lockProgressText.text = completed + " of " + count + " story missions complete\n" + label + numbers;
+		}
 	}
 	
 	public void OnMouseOver(){
